The cross table's index mapping has separate row and column versions of both the sort step and the top/bottom step. The two versions of each do the same work and differ only in which side of the value cell range they read. Any correction or change to the rule has to be made twice, and the explanations already sit mostly on the row side. We want each kind of step defined once and used for both rows and columns. Every row and column index must still map exactly as it does today, and callers should notice nothing.

There are four nested mapper classes here, but only two ideas. SortRowIndexMapper and SortColumnIndexMapper both take an index inside the value cell range, turn it into an offset and ask a CrossTableSortMap for the result. TopBottomRowIndexMapper and TopBottomColumnIndexMapper both look up an index in the Map of a CrossTableTopBottomMap once it reaches the first value position. Within each pair, the only real difference is whether the row members or the column members of CellRange are read.

The copies have already started to drift in form, though not in result. The row sort step copies its argument into a local rowIndex and returns that, while the column sort step overwrites its own parameter. The column sort step's comment says it is the same as the row case and leans on the other class for the full explanation. The top/bottom row step carries a summary about the map needing an entry for each index, and its column twin has none. A reader has to compare the bodies to be sure they agree.

That matters because these steps decide which cell map row or column a displayed cell comes from. If someone adjusts the boundary test on one side and forgets the other, rows and columns would disagree about where the value area starts, and the symptom would be wrong cells and not an obvious failure. Having one body per step removes that possibility.

The root of the duplication is that CellRange exposes its two directions as separate members: ContainsRow and FirstRowIndex, ContainsColumn and FirstColumnIndex. Nothing between the range and the steps picks a direction, so each step picks one by being a separate class. What is missing is a small piece that answers two questions for a chosen direction: where the values start, and whether a given index is among them.

I put that piece in an abstract nested class, AxisIndexMapper, which derives from CrossTableIndexMapper and holds a TableAxis of Row or Column. It offers FirstValueIndex and IsValueIndex, and those are the only places that choose between the row and column members. SortIndexMapper and TopBottomIndexMapper derive from it and contain no mention of rows or columns in their logic.

I prefer this to putting the axis on CrossTableIndexMapper itself. The factories also use CreateDummyMapper, which takes just a range, and an identity step has no use for a direction. The program also calls CreateDummyMapper with a range alone from elsewhere, so its signature has to stay. Keeping the axis in an intermediate class confines it to the steps that need it.

Another option is to hand the steps plain numbers, such as the first index and a count, worked out in the factory. That is shorter, but it moves the reading of the range from the moment of mapping to the moment of construction. Today valueCellRange is consulted on every DoMapping call. Whether a range can change after the mapper is built would still have to be checked, and there is no reason to depend on the answer. The new properties read the range on each call, so the timing is unchanged.

Passing delegates for the boundary test and the first index would also work, but each factory call would then carry two lambdas that must match each other, which brings back the chance of mixing a row test with a column offset. A bare boolean would avoid that, yet a true or false in the middle of a constructor call says little. TableAxis.Row and TableAxis.Column say at the call site what the step is for.

One difference between the two kinds of step must survive. The sort step asks whether the index is contained in the range, so an index beyond the range passes through untouched. The top/bottom step only checks that the index is at or after the first value position and has no upper limit. It would be tempting to use IsValueIndex in both, but that would make an index past the end return itself where today it reaches the array. So the top/bottom step compares against FirstValueIndex with the same greater-or-equal test.

Take a sort step on rows with FirstRowIndex 2 and a range that contains row 5. At present it calls MapToCellMapIndex with 5 minus 2, so offset 3, and returns what the sort map gives. With the axis set to Row, IsValueIndex(5) is ContainsRow(5), FirstValueIndex is 2, and the same offset 3 is looked up. Row 1, a header row in that layout, is outside the range and comes back as 1 both before and after. For columns with FirstColumnIndex 1, column 4 inside the range is looked up as offset 3 in both forms.

For the top/bottom step with a first value row of 2, row 2 returns Map[2] now and will return Map[2] afterwards, because the comparison includes the first row itself. Row 1 returns 1 in both. If the range ends at row 6, row 7 still reads Map[7], and if the map has no such entry the array access fails just as it does today. I do not want to soften that here, since it would change what a caller sees.

The factories need care because the steps do not all receive the same range. In CreateTopNRowIndexMapper the sort step gets the cell matrix's value range, or CellRange.Empty without a matrix, whereas the top/bottom step gets cellMapRtp.ValueCellRange. The global sort in CreateRowIndexMapper also uses the cell map's range. Each call keeps its own range argument and its place in the chain, so the top/bottom lookup still runs before the row sort. The only new argument is the axis: Row in three calls and Column in two.

All the classes being merged are private, so no code outside can name them. The rest of the program obtains mappers through the static factories, then calls Map and reads ValueCellRange, and none of those signatures change. The one trace of the merge is that an exception's stack would show the merged class names. The summaries need rewording so that they speak of value positions along an axis, because a summary about the first value row would be false for columns.

Tests should pin the results per axis, ideally with the same cases run for rows and columns. Useful ones are an index just before the first value position, the first position itself, one in the middle, and one past the end, for both the sort and the top/bottom step. A range whose first row and first column differ is essential, because with equal values a swapped axis would go unnoticed. One chained case with both sorting and top/bottom active would confirm the order of the steps.

@@ -24,91 +24,80 @@
 	internal class CrossTableIndexMapper
 	{
 		/// <summary>
+		/// The direction in which a step reads the value cell range.
+		/// </summary>
+		private enum TableAxis
+		{
+			Row,
+			Column
+		}
+
+		/// <summary>
+		/// Base of the steps that depend on the value cell range. It reads the range along one
+		/// axis, so that each step is written once and serves both rows and columns.
+		/// </summary>
+		private abstract class AxisIndexMapper : CrossTableIndexMapper
+		{
+			private readonly TableAxis axis;
+
+			protected AxisIndexMapper(CrossTableIndexMapper nextMapper, TableAxis axis, CellRange valueCellRange) : base(nextMapper, valueCellRange)
+			{
+				this.axis = axis;
+			}
+
+			protected int FirstValueIndex => axis == TableAxis.Row ? valueCellRange.FirstRowIndex : valueCellRange.FirstColumnIndex;
+
+			protected bool IsValueIndex(int index)
+			{
+				return axis == TableAxis.Row ? valueCellRange.ContainsRow(index) : valueCellRange.ContainsColumn(index);
+			}
+		}
+
+		/// <summary>
 		/// This step reorders only indices inside the value cell range, using a sort map. Indices
 		/// outside that range are returned unchanged.
 		/// </summary>
-		private class SortRowIndexMapper : CrossTableIndexMapper
-		{
-			private readonly CrossTableSortMap sortRowsMap;
-
-			public SortRowIndexMapper(CrossTableIndexMapper nextMapper, CrossTableSortMap sortRowsMap, CellRange valueCellRange) : base(nextMapper, valueCellRange)
-			{
-				this.sortRowsMap = sortRowsMap;
-			}
-
-			protected override int DoMapping(int mappedRowIndex)
-			{
-				int rowIndex = mappedRowIndex;
-				// The sort map works on offsets within the value area, so the first value row is
-				// subtracted first. For example, with FirstRowIndex 2, row 5 is looked up as
+		private class SortIndexMapper : AxisIndexMapper
+		{
+			private readonly CrossTableSortMap sortMap;
+
+			public SortIndexMapper(CrossTableIndexMapper nextMapper, TableAxis axis, CrossTableSortMap sortMap, CellRange valueCellRange) : base(nextMapper, axis, valueCellRange)
+			{
+				this.sortMap = sortMap;
+			}
+
+			protected override int DoMapping(int mappedIndex)
+			{
+				// The sort map works on offsets within the value area, so the first value index is
+				// subtracted first. For example, with FirstValueIndex 2, index 5 is looked up as
 				// offset 3.
-				if (valueCellRange.ContainsRow(mappedRowIndex))
-					rowIndex = sortRowsMap.MapToCellMapIndex(mappedRowIndex - valueCellRange.FirstRowIndex);
-				return rowIndex;
-			}
-		}
-
-		private class SortColumnIndexMapper : CrossTableIndexMapper
-		{
-			private readonly CrossTableSortMap sortColumnsMap;
-
-			public SortColumnIndexMapper(CrossTableIndexMapper nextMapper, CrossTableSortMap sortColumnsMap, CellRange valueCellRange) : base(nextMapper, valueCellRange)
-			{
-				this.sortColumnsMap = sortColumnsMap;
-			}
-
-			protected override int DoMapping(int mappedColumnIndex)
-			{
-				// Same as the row case: a column inside the range becomes an offset from
-				// FirstColumnIndex before the lookup.
-				if (valueCellRange.ContainsColumn(mappedColumnIndex))
-					mappedColumnIndex = sortColumnsMap.MapToCellMapIndex(mappedColumnIndex - valueCellRange.FirstColumnIndex);
-				return mappedColumnIndex;
-			}
-		}
-
-		/// <summary>
-		/// This step handles the top/bottom filter. Every index at or after the first value row is
-		/// looked up in the map's array by its absolute index, so the map has to hold an entry for
-		/// each such index.
-		/// </summary>
-		private class TopBottomRowIndexMapper : CrossTableIndexMapper
-		{
-			private readonly CrossTableTopBottomMap topBottomRowsMap;
-
-
-			public TopBottomRowIndexMapper(CrossTableIndexMapper nextMapper, CrossTableTopBottomMap topBottomRowsMap, CellRange valueCellRange) : base(nextMapper, valueCellRange)
-			{
-				this.topBottomRowsMap = topBottomRowsMap;
-			}
-
-
-			protected override int DoMapping(int mappedRowIndex)
-			{
-				if (mappedRowIndex >= valueCellRange.FirstRowIndex)
-					return topBottomRowsMap.Map[mappedRowIndex];
-				return mappedRowIndex;
-			}
-		}
-
-
-		private class TopBottomColumnIndexMapper : CrossTableIndexMapper
-		{
-			private readonly CrossTableTopBottomMap topBottomColumnsMap;
-
-			public TopBottomColumnIndexMapper(CrossTableIndexMapper nextMapper, CrossTableTopBottomMap topBottomColumnsMap, CellRange valueCellRange) : base(nextMapper, valueCellRange)
-			{
-				this.topBottomColumnsMap = topBottomColumnsMap;
-			}
-
-
-			protected override int DoMapping(int mappedColumnIndex)
-			{
-				if (mappedColumnIndex >= valueCellRange.FirstColumnIndex)
-				{
-					return topBottomColumnsMap.Map[mappedColumnIndex];
-				}
-				return mappedColumnIndex;
+				if (IsValueIndex(mappedIndex))
+					return sortMap.MapToCellMapIndex(mappedIndex - FirstValueIndex);
+				return mappedIndex;
+			}
+		}
+
+		/// <summary>
+		/// This step handles the top/bottom filter. Every index at or after the first value index
+		/// of its axis, with no upper limit, is looked up in the map's array by its absolute index,
+		/// so the map has to hold an entry for each such index.
+		/// </summary>
+		private class TopBottomIndexMapper : AxisIndexMapper
+		{
+			private readonly CrossTableTopBottomMap topBottomMap;
+
+
+			public TopBottomIndexMapper(CrossTableIndexMapper nextMapper, TableAxis axis, CrossTableTopBottomMap topBottomMap, CellRange valueCellRange) : base(nextMapper, axis, valueCellRange)
+			{
+				this.topBottomMap = topBottomMap;
+			}
+
+
+			protected override int DoMapping(int mappedIndex)
+			{
+				if (mappedIndex >= FirstValueIndex)
+					return topBottomMap.Map[mappedIndex];
+				return mappedIndex;
 			}
 		}
 
@@ -139,7 +128,7 @@
 			CrossTableIndexMapper rowIndexMapper = CreateTopNRowIndexMapper(plot, cellMapRtp);
 			if (plot.TopNGlobalSortMap != null)
 			{
-				rowIndexMapper = new SortRowIndexMapper(rowIndexMapper, plot.TopNGlobalSortMap, cellMapRtp.ValueCellRange);
+				rowIndexMapper = new SortIndexMapper(rowIndexMapper, TableAxis.Row, plot.TopNGlobalSortMap, cellMapRtp.ValueCellRange);
 			}
 			rowIndexMapper = rowIndexMapper ?? CreateDummyMapper(cellMapRtp.ValueCellRange);
 
@@ -160,14 +149,14 @@
 				// CellRange.Empty when there is no matrix. The top/bottom step uses the cell map's
 				// own ValueCellRange.
 				var valueRange = cellMapRtp.CellMatrix != null ? cellMapRtp.CellMatrix.ValueCellRange : CellRange.Empty;
-				rowIndexMapper = new SortRowIndexMapper(null, plot.SortRowsMap, valueRange);
+				rowIndexMapper = new SortIndexMapper(null, TableAxis.Row, plot.SortRowsMap, valueRange);
 			}
 
 			// Top/bottom wraps the sort step, so Map applies the top/bottom lookup first and the
 			// row sort second.
 			if (plot.ShowTopNRows && cellMapRtp.TopNRowsMap != null)
 			{
-				rowIndexMapper = new TopBottomRowIndexMapper(rowIndexMapper, cellMapRtp.TopNRowsMap, cellMapRtp.ValueCellRange);
+				rowIndexMapper = new TopBottomIndexMapper(rowIndexMapper, TableAxis.Row, cellMapRtp.TopNRowsMap, cellMapRtp.ValueCellRange);
 			}
 			return rowIndexMapper;
 		}
@@ -179,11 +168,11 @@
 
 			// Unlike the row chain, the column chain always starts from a concrete mapper, so this
 			// method never returns null.
-			CrossTableIndexMapper columnIndexMapper = plot.SortColumnsMap != null ? new SortColumnIndexMapper(null, plot.SortColumnsMap, valueRange) : CreateDummyMapper(valueRange);
+			CrossTableIndexMapper columnIndexMapper = plot.SortColumnsMap != null ? new SortIndexMapper(null, TableAxis.Column, plot.SortColumnsMap, valueRange) : CreateDummyMapper(valueRange);
 
 			if (plot.ShowTopNColumns && cellMapRtp.TopNColumnsMap != null)
 			{
-				columnIndexMapper = new TopBottomColumnIndexMapper(columnIndexMapper, cellMapRtp.TopNColumnsMap, cellMapRtp.ValueCellRange);
+				columnIndexMapper = new TopBottomIndexMapper(columnIndexMapper, TableAxis.Column, cellMapRtp.TopNColumnsMap, cellMapRtp.ValueCellRange);
 			}
 			return columnIndexMapper;
 		}
